The via-stitching proxy gives one answer for two situations: stitching settings changed but not yet sent, and only a rebuild pending on the wrapped object. Let callers ask whether unsent stitching settings exist, so a panel can describe the state correctly. The existing change check must keep its results.

HasAccumulatedChangesOverride joins two different facts into a single boolean. Seven nullable fields say whether the user has a stitching value waiting to be sent, and original.NeedRebuild says the wrapped object has a rebuild outstanding. Any of the eight makes the result true, so a caller that gets true cannot tell which kind of pending work there is. That matters because the two probably deserve different wording in a panel: one is a typed value not yet sent, the other is work on the wrapped object with an empty buffer.

I want a read-only property, HasBufferedStitchingValues, that tests just the seven fields. The override then becomes that property or original.NeedRebuild. Dropping NeedRebuild from the override would also separate the facts, but its comment says a pending rebuild counts as a change on purpose, so that result has to stay. Repeating the seven tests in a second member would work too, yet a later field could then be added to one list and forgotten in the other.

Take an empty buffer with NeedRebuild true. Today the override returns true and nothing explains why; afterwards it still returns true, while the new property returns false. With grid holding 30 and NeedRebuild false, the override returns true both before and after, and the property returns true as well. The fields are still tested first and in the same order, so NeedRebuild is read only when none of them holds a value, as now.

The property speaks only for the stitching fields. HoleSize, which CanApply compares with Grid, is not among them, so a pending hole size would not show up here; the name and comment should make that limit plain. A test should set each of the seven values in turn and expect true, expect false with only a rebuild pending, and confirm that the combined check still reports true in both situations.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// True while at least one stitching value declared in this class waits to be sent.
+        /// A pending rebuild on the wrapped object does not count, nor do values held by the base.
+        /// </summary>
+        public bool HasBufferedStitchingValues =>
+            offsetX != null
+            || offsetY != null
+            || stagger != null
+            || grid != null
+            || pullBack != null
+            || isConstrainArea != null
+            || defaultViaPadClearance != null;
+
+        /// <summary>
         /// Only fields holding a value reach the wrapped object before the buffer is cleared.
         /// </summary>
         protected override void SendChangesOverride()
@@ -159,14 +172,7 @@
         /// </summary>
         protected override bool HasAccumulatedChangesOverride()
         {
-            return offsetX != null
-                   || offsetY != null
-                   || stagger != null
-                   || grid != null
-                   || pullBack != null
-                   || isConstrainArea != null
-                   || defaultViaPadClearance != null
-                   || original.NeedRebuild;
+            return HasBufferedStitchingValues || original.NeedRebuild;
         }
 
         private readonly PcbViaStitchingDataObject original;
